A deposit account record holds its region on three levels, xzqh_s, xzqh_shi and xzqh_q, each with a _dm code. When a record is reused and a wider code is replaced by a different one, the narrower values of the old region stay behind, so the record can be saved with a region that does not exist. Replacing or withdrawing a wider code should leave every narrower text and code unset. Storing the same code again must change nothing, and a new record must still accept its values in any order. Reused records are then filled from xzqh_s down to xzqh_q.

The setters of xzqh_s_dm and xzqh_shi_dm each do a single thing today: they store the value in their own backing field. The header comment says so outright, with no side effects promised. For most of the record that is right, because the values are independent. The region values are different. I read the three names as levels going from wide to narrow, xzqh_s, then xzqh_shi, then xzqh_q, which is probably how the forms fill them, and a narrower value only means something under the wider one it was chosen for.

Take a record with xzqh_s_dm "A1", xzqh_shi_dm "A1-03" and xzqh_q_dm "A1-03-07". Assigning "B2" to xzqh_s_dm today changes that one field, so the record then reads "B2", "A1-03", "A1-03-07", and the texts of the two narrower levels are equally stale. Nothing signals this, and since the fields are the serialized state, the mixture goes out with the record. Under the new setter the same assignment gives "B2" with the four narrower values null, which states honestly that they have yet to be chosen.

The condition needs care, because the header also promises that properties can be assigned in any order. The forms build their records with new DepositAccountRecord, in places as an object initializer, and I must not make the result depend on the order written there. So I clear only when the field already holds a non-empty code and the incoming value differs from it. On a new record the first assignment of xzqh_s_dm finds null and clears nothing, even if xzqh_q_dm was set before it. Assigning "A1" over "A1" also leaves everything alone, which matters if a form writes back unchanged values.

The second setter follows the same rule one level down. With xzqh_shi_dm at "A1-03", assigning "A1-05" now leaves xzqh_q and xzqh_q_dm null, where today they keep the old values. Assigning null over a held code counts as a difference too, and so does an empty string, so withdrawing a wider code also withdraws what hangs below it. In the xzqh_s_dm setter I clear all four fields directly rather than assigning null to the xzqh_shi_dm property, because that property would skip its own clearing when no code is held at that level, and a leftover xzqh_q would survive.

I considered clearing the text of the same level when its code changes, so that xzqh_s could not disagree with xzqh_s_dm. The natural order is text first and code second, and then the code setter would wipe the text that has just been assigned. The class comment already says the pairs are not kept consistent, so I leave that as it is. Triggering on the text instead of the code is weaker as well, since a differently written name need not mean a different region.

There is a price. On a reused record, someone who assigns the narrower values first and replaces the wider code afterwards now loses the narrower ones, and the same goes for assigning all three texts before the codes. A setter cannot tell a fresh narrower value from a stale one, so the order has to be part of the contract, and I state it in the comments. Whether any form refills an existing record in such an order still has to be checked.

The serialized form stays put. The backing fields keep their names and no field joins them, and the runtime formatters write the fields by name without going through the setters. Three comments become false or incomplete, though: the header on side effects and order, the remark that each field is written only through its own property, and the one that promises every assigned value comes back unchanged. They have to move with the behaviour.

A test should pin down the two replacements above, including the texts, and the withdrawal with null. It should also cover a leftover xzqh_q with no xzqh_shi_dm, the repeated identical code, and a new record filled from the narrowest level upwards that keeps all six values.

@@ -1,8 +1,11 @@
 /*
  * Holds one flat record of string values for serialization. Each private field backs one public
  * property whose getter returns the field and whose setter stores the value as given, with no
- * checks, conversion or side effects. All fields start null and the constructor sets none of them,
- * so properties can be assigned in any order or left unset. Because the class is marked
+ * checks or conversion. The setters of xzqh_s_dm and xzqh_shi_dm also clear the narrower region
+ * values when a code already held is replaced by a different value. All fields start null and the
+ * constructor sets none of them, so the properties of a new record can be assigned in any order or
+ * left unset. When a record is reused, assign its region values from xzqh_s down to xzqh_q.
+ * Because the class is marked
  * [Serializable], the runtime formatters write its private fields by name, so renaming a backing
  * field changes the serialized form.
  */
@@ -19,8 +22,9 @@
 	public class DepositAccountRecord
 	{
 		/// <summary>
-		/// These backing fields are the serialized state, and each one is read and written only
-		/// through its matching property.
+		/// These backing fields are the serialized state. Each one is read and written only through
+		/// its matching property, except that the setters of the wider region codes also clear the
+		/// narrower region fields.
 		/// </summary>
 		private string _nsrmc;
 
@@ -101,6 +105,7 @@
 		/// <summary>
 		/// Every property below follows this pattern: the getter returns exactly the stored
 		/// reference, so an empty string, whitespace or null set by a caller comes back unchanged.
+		/// Only the xzqh_shi and xzqh_q values can be cleared later, by a change of a wider code.
 		/// </summary>
 		public string nsrmc
 		{
@@ -186,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing a code already held with a different value clears the xzqh_shi and xzqh_q texts
+		/// and codes, which belonged to the old region. The first assignment clears nothing.
+		/// </summary>
 		public string xzqh_s_dm
 		{
 			get
@@ -194,6 +203,13 @@
 			}
 			set
 			{
+				if (!string.IsNullOrEmpty(this._xzqh_s_dm) && this._xzqh_s_dm != value)
+				{
+					this._xzqh_shi = null;
+					this._xzqh_shi_dm = null;
+					this._xzqh_q = null;
+					this._xzqh_q_dm = null;
+				}
 				this._xzqh_s_dm = value;
 			}
 		}
@@ -210,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing a code already held with a different value clears the xzqh_q text and code. The
+		/// first assignment clears nothing.
+		/// </summary>
 		public string xzqh_shi_dm
 		{
 			get
@@ -218,6 +238,11 @@
 			}
 			set
 			{
+				if (!string.IsNullOrEmpty(this._xzqh_shi_dm) && this._xzqh_shi_dm != value)
+				{
+					this._xzqh_q = null;
+					this._xzqh_q_dm = null;
+				}
 				this._xzqh_shi_dm = value;
 			}
 		}
